The state machine swaps states in the middle of whatever asked for the change. A state can be exited while its own update or conditions are still running. A change requested from a state's Enter makes the listener hear the final state twice and the intermediate one never.

Requests made while the machine is working should wait until that work is finished, then apply in the order made, each reported once. A state that asks to leave during its update should have no conditions checked that frame. Exit should cancel waiting requests. Endless chains should spread over later updates instead of hanging. Requests from outside stay immediate.

ChangeState does its whole job on the spot, whoever calls it. It exits the current state, looks up the next one, enters it and calls m_changeState. That is fine when the call comes from outside, but the header comment says that a passing condition calls back into ChangeState, so the usual caller is the machine's own current state, halfway through UpdateConditions. The old state's Exit then runs while its condition pass is still on the stack, and whatever remains of that pass carries on for a state that has already been left.

The same thing happens one step earlier. If a state calls ChangeState from its Update, m_curState is already the new state when control comes back, and the next call, m_curState.UpdateConditions(), goes to that new state. Its conditions are checked in a frame in which its own Update has not run. If the state calls the manager's Exit instead, m_curState is null at that point and the call throws.

Nesting inside a change is worse, because the delegate reads m_curState after Enter has returned. Take state A as current, a request for B, and a B whose Enter asks for C. Today the order is A.Exit, B.Enter, and inside it B.Exit, C.Enter and the delegate with C. Then the outer call resumes and fires the delegate with m_curState, which is C again. The listener hears C twice and never hears of B. If it is A's Exit that asks for C, m_curState is still A, so A.Exit runs a second time. Should that request be unconditional, the recursion has no end.

All of these have one cause: a request and its execution are the same act. So I separate them. ChangeState puts the id in a queue, and if the machine is idle it applies the queue at once. If the machine is running a state or already applying a change, the id waits. The switch itself stays in one private method, SwitchState, with the same steps in the same order.

I consider a single pending slot in which the last request wins, since it needs less code. It would silently drop requests, though. When two conditions of one state ask for B and then C, the present code enters B, leaves it and enters C, and the delegate hears both. A queue keeps that sequence and the same final state, and only moves it to after the condition pass. With a slot, B's Enter and Exit would never run, and any side effects they have would be lost. I do not want to decide that for the states.

With the queue, the nested example becomes A.Exit, B.Enter, delegate with B, B.Exit, C.Enter, delegate with C. Each state is reported once, after it is entered and before it is left. When A's Exit asks for C on the way to B, B is entered and reported first and C follows, so A is exited only once. The machine also ends in C, the later request, whereas today the outer call goes on to install B over the C that the nested call has just entered.

In Update I mark the machine busy around the state's own work and apply the queue afterwards. For an A whose Update asks for B, the present order is A.Exit and B.Enter in the middle of A.Update, then B.UpdateConditions. The new order is A.Update to its end, then A.Exit, B.Enter and the delegate, with B's conditions left for the next call. I also skip A's conditions in that frame, because A has already decided to leave and a passing condition would only add a second, competing change. Changes asked for by conditions still land within the same Update call, so the new state's Update still first runs on the next one.

Exit needs a matching rule. It drops the current state without calling that state's Exit, and I leave that as it is. But a request may now be waiting when Exit is called, and applying it afterwards would restart a machine that has just been stopped. So Exit clears the queue as well. A ChangeState made after Exit is queued after the clearing and still starts the machine. A switch already in progress when Exit is called is not undone: if a state's Exit calls the manager's Exit, the next state is still entered, as now.

Chains need a bound. Two states whose Enter methods ask for each other overflow the stack today, and a plain loop over the queue would instead hang the frame. I cap one pass at 16 changes and leave the rest queued for the end of the next Update. If an outside call asks for A, and A and B bounce like this, 16 switches run, the seventeenth request stays in the queue, and the call returns. Sixteen is a judgement: I expect an honest chain to be far shorter, and a longer one is delayed, not lost.

The busy flag must not survive an exception, or a request made from outside after it would be queued until the next Update instead of being applied at once. Both places that set it therefore clear it in a finally block. Requests made before the exception stay in the queue and are applied by the next Update or the next outside ChangeState. For the same reason Update no longer returns early when there is no current state; it skips the state's work and still goes through the queue, which is normally empty then.

For callers the surface is the same. Character builds the manager with an id and its FSM data and drives it through Update with a target id and a delta time, and both signatures are unchanged. The queue is created by a field initializer, so it exists before the constructor body runs. The one thing that could surprise is code inside a state or condition that calls ChangeState and relies on the new state having been entered when the call returns. That is probably rare, but the conditions and states should be checked for it.

Tests should use recording states and compare the full call order. The cases are a request from Update with the old and new conditions both untouched in that frame, two conditions asking for different states, requests from Enter and from Exit with one delegate call per state, and Exit called after a request in the same Update, which must leave the machine stopped. A pair of states that bounce forever should return after 16 changes and continue on the next Update. A plain outside call should still have entered the state by the time it returns.

@@ -1,9 +1,10 @@
 /*
  * Runs one character's finite state machine. The state objects are built from FSMData by
  * FSMFactory, and one of them is current. Each Update runs the current state's behaviour and then
- * its conditions, and a condition that passes calls back into ChangeState, which swaps the current
- * state during that same update. Constructing with null data leaves the machine empty, and Update
- * then returns at once.
+ * its conditions, and a condition that passes calls back into ChangeState. A change asked for while
+ * the machine is working is queued and applied, in order, once that work is finished, normally at
+ * the end of the same Update. Constructing with null data leaves the machine empty, and Update then
+ * has nothing to run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
 
     private FSMStateId m_curStateId; //当前状态id
     private FSMStateBase m_curState; //当前状态
+
+    // Upper bound on the changes applied in one pass, so that states which keep sending each other
+    // on cannot hang a frame. The rest wait for the next Update.
+    private const int MAX_CHANGES_PER_PASS = 16;
+
+    private readonly Queue<FSMStateId> m_pendingStateIds = new Queue<FSMStateId>(); //等待切换的状态id
+    private bool m_isBusy; //正在执行状态或切换状态
 
     /// <summary>
     /// 改变状态委托
@@ -53,14 +61,26 @@
 
     public void Update(int targetId, float deltaTime)
     {
-        if (m_curState == null)
+        if (m_curState != null)
         {
-            return;
+            m_isBusy = true;
+            try
+            {
+                m_curState.Update(targetId, deltaTime);
+                // Conditions run after the state's own update, unless that update stopped the
+                // machine or a change is already waiting.
+                if (m_curState != null && m_pendingStateIds.Count == 0)
+                {
+                    m_curState.UpdateConditions();
+                }
+            }
+            finally
+            {
+                m_isBusy = false;
+            }
         }
-        m_curState.Update(targetId, deltaTime);
-        // Conditions run after the state's own update. If one fires, the new state's Update first
-        // runs on the next call.
-        m_curState.UpdateConditions();
+        // The new state's Update first runs on the next call.
+        ApplyPendingChanges();
     }
 
     /// <summary>
@@ -68,16 +88,48 @@
     /// </summary>
     public void Exit()
     {
-        // The current state is dropped without calling its Exit, so Update returns early from then
-        // on; ChangeState can start it again.
+        // The current state is dropped without calling its Exit, and changes still waiting are
+        // cancelled, so Update has nothing to run from then on; ChangeState can start it again.
         m_curState = null;
+        m_pendingStateIds.Clear();
     }
 
+    /// <summary>
+    /// 请求改变状态，空闲时立即切换，否则排队等待
+    /// </summary>
     public void ChangeState(FSMStateId nextStateId)
+    {
+        m_pendingStateIds.Enqueue(nextStateId);
+        if (!m_isBusy)
+        {
+            ApplyPendingChanges();
+        }
+    }
+
+    private void ApplyPendingChanges()
+    {
+        m_isBusy = true;
+        try
+        {
+            int changeCount = 0;
+            while (m_pendingStateIds.Count > 0 && changeCount < MAX_CHANGES_PER_PASS)
+            {
+                changeCount++;
+                SwitchState(m_pendingStateIds.Dequeue());
+            }
+        }
+        finally
+        {
+            m_isBusy = false;
+        }
+    }
+
+    private void SwitchState(FSMStateId nextStateId)
     {
         //退出当前状态
         if (m_curState != null)
         {
+            // A change asked for in here waits until this one is complete.
             m_curState.Exit();
         }
 
@@ -88,6 +140,7 @@
         m_curState = GetState(m_curStateId);
 
         //进入下一状态
+        // A change asked for by Enter also waits, so the delegate below reports this state first.
         if (m_curState != null)
         {
             m_curState.Enter();
@@ -96,8 +149,8 @@
         //改变状态委托时间
         if (m_changeState != null)
         {
-            // This fires on every call, including a change to the state that is already current,
-            // which runs Exit and then Enter on the same object.
+            // This fires once for every change applied, including a change to the state that is
+            // already current, which runs Exit and then Enter on the same object.
             m_changeState(m_curState);
         }
     }
